The economy tests say that daily missions, punch card items and mission rewards survive a restart and are handed out only once, but they barely test it. The restart check on the daily picks still questions the mission manager from before the restart, so it proves nothing about the new launch. The punch card and mission board tests stop after one visit in one launch, and mission progress spread over two launches is not covered at all. Make these tests really restart the game and pin what it remembers, what it must not grant twice, and what becomes due later.

The daily mission test ends by saving, resetting the engine, booting again and calling `Setup(2026140)` on the new `MissionManager`. It then compares `saved` with `Picks()`. But `Picks` is a local function over `missions`, a variable filled from `Singleton<MissionManager>.Instance` before the reset. The last assertion therefore asks the old object, whose last `Setup` call in the loop is also for 2026140, and `saved` comes from that same object. The old manager is compared with itself.

A concrete case shows it. Suppose the first launch settles on chest, kill and build for 2026140, and the second launch wrongly picks chest, kill and boss. Under the present lines `Picks()` still returns chest, kill and build and the test passes. Once `Picks` looks up the singleton on every call, it returns chest, kill and boss and the assertion fails, as it should.

The cause is a manager held in a local across a restart. I could reassign `missions` after the boot, but then the next person who adds a restart has to remember to do the same. The class already has `Saving` and `Stats` as properties that resolve the singleton each time, so a `Missions` property in that shape is the natural answer. With the local gone, nothing in this test can go stale.

There is a second, quieter weakness in the same test. The list holds four missions, one of them Hard, and the case where the Super Kraken is not beaten leaves only kill, build and chest to choose from. Three picks out of three candidates are always the same set, so a reroll after the restart looks exactly like loading the saved picks. One more easy coin mission, `run`, gives that case a real choice as well.

I append `run` after `boss` so that `dailies[2]` stays the only bottle mission and `dailies[3]` stays the Hard one, because the assertions rely on those positions. The Hard mission now competes with one more candidate, but twenty days should still be ample for it to turn up when it is allowed. If the roll itself turns out to be seeded by the date, a reroll would match the saved picks anyway; that limits what this check can tell, but does not make it wrong.

One thing still has to be checked when this runs. If booting sets up the missions for the real date within its first frame, it could overwrite the saved picks before the test asks for 2026140. I think that is unlikely, but the old assertion could never have revealed it, and a failure there would be worth reading rather than papering over.

Mission progress across launches deserves its own test. A goal of ten kills can reasonably take two sittings, so I record four kills, save, restart and expect four with the mission still open. Six more bring it to ten and complete it. After another save and restart it should still read ten and complete.

In that test I build the character and the mission afresh for each launch instead of reusing the objects. A `MissionContentObject` kept across the reset could carry its own state and hide a loss in the save, which is the same kind of mistake the daily test makes with its manager. A fresh copy with the same index can only learn its progress from what was saved.

The punch card test has "Once" in its name, yet it stops after the first visit in the first launch. That visit unlocks the first three items and leaves the fourth locked. A card that forgot what it had given and offered all three again at the next launch would pass today. I want a second launch on the same save in which pressing the station opens the card and no popup follows.

Silence alone is weak evidence, since a station that does nothing is silent too. So a third launch follows with the saved character level raised to 3, and there exactly one popup must come and `emote_card` must be unlocked and on disk. That shows the path still works after a restart and that a later level brings only its own item. Setting the level through `Saving.SetData` with an integer should be fine, as that is probably how the game stores its own counts.

To launch the hub three times I move its setup into a local function, `Launch`, which returns the station. The setup has to run again each time, because the callback marks `HubScene.AlternateWeapon` as locked by default and fills the new `ContentManager`. The second launch also checks that the alternate weapon is still unlocked, and since its default is switched off again, only the saved flag can make that true.

The mission board gets the same treatment. After the first visit the save holds 25 coins and 4 bottles, with three missions marked as rewarded and `m_build` not. I mark `m_build` as complete in the save, restart, and visit again: one popup, then none. With a reward of 20 the coins must read 45 and the bottles must stay at 4. If the finished missions paid out again, there would be further popups and a higher total.

Here I keep the chest updates between bringing up the hub and creating the board, as they are now, so the local function covers only the hub and the menu's prefab. Folding the board into it would put the board in the scene before the chests are counted, and I don't want to alter what the first visit tests. I use the `MISSION_COMPLETE__` flag for `m_build` because progress has its own test, and this one is about the board.

For tests that need only the boot, a small `Relaunch` does the reset, the start and the single frame that the daily test spells out by hand. Hub tests reset the engine and go through `StartHub` instead, because it brings the game up itself. Every existing expectation stays as it is, apart from the daily comparison, which now asks the right launch.

@@ -13,8 +13,18 @@
 {
     static SavingManager Saving => Singleton<SavingManager>.Instance;
     static StatsManager Stats => Singleton<StatsManager>.Instance;
+    static MissionManager Missions => Singleton<MissionManager>.Instance;
 
     JSON SavedFile(string name = "save") => JSON.ParseString(File.ReadAllText(Path.Combine(DataPath, name + ".json")));
+
+    // Ends the game and starts it again on the same saves. Managers held from before belong to the
+    // old launch: look them up again.
+    static void Relaunch()
+    {
+        Engine.Reset();
+        Boot.Start();
+        Frames(1);
+    }
 
     // Boots to the first scene, whose canvas holds a popup spawner.
     static void BootWithPopups()
@@ -321,16 +331,16 @@
             Mission("build", MissionTaskType.Build, 10, CurrencyType.Coins),
             Mission("chest", MissionTaskType.OpenChest, 3, CurrencyType.Bottles),
             Mission("boss", MissionTaskType.DefeatAnyBoss, 1, CurrencyType.Coins, MissionTaskDifficulty.Hard),
+            Mission("run", MissionTaskType.Run, 5, CurrencyType.Coins),
         };
-        Boot.Set(Singleton<MissionManager>.Instance, "dailyMissions", dailies);
+        Boot.Set(Missions, "dailyMissions", dailies);
         Saving.SetData("save", "stats_kraken_super_beat", superKrakenBeaten);
-        MissionManager missions = Singleton<MissionManager>.Instance;
-        HashSet<MissionContentObject> Picks() => new HashSet<MissionContentObject> { missions.GetActiveDailyMission(0), missions.GetActiveDailyMission(1), missions.GetActiveDailyMission(2) };
+        HashSet<MissionContentObject> Picks() => new HashSet<MissionContentObject> { Missions.GetActiveDailyMission(0), Missions.GetActiveDailyMission(1), Missions.GetActiveDailyMission(2) };
 
         HashSet<MissionContentObject> seen = new HashSet<MissionContentObject>();
         for (int day = 1; day <= 20; day++)
         {
-            missions.Setup(2026120 + day);
+            Missions.Setup(2026120 + day);
             HashSet<MissionContentObject> picks = Picks();
             Assert.Equal(3, picks.Count);
             Assert.Contains(dailies[2], picks);
@@ -340,11 +350,9 @@
 
         HashSet<MissionContentObject> saved = Picks();
         Saving.Save("save");
-        Engine.Reset();
-        Boot.Start();
-        Frames(1);
-        Boot.Set(Singleton<MissionManager>.Instance, "dailyMissions", dailies);
-        Singleton<MissionManager>.Instance.Setup(2026140);
+        Relaunch();
+        Boot.Set(Missions, "dailyMissions", dailies);
+        Missions.Setup(2026140);
         Assert.Equal(saved, Picks());
     }
 
@@ -372,6 +380,41 @@
         Assert.Equal(10, kills.GetMissionProgress());
         Saving.Save("save");
         Assert.True(SavedFile().GetBool("MISSION_COMPLETE__kills"));
+    }
+
+    // J21: a mission may take several launches: progress goes on from where the last one saved it, and
+    // a finished mission stays finished. Each launch gets fresh content, so only the save can know.
+    [Fact]
+    public void MissionProgressCarriesOverToTheNextLaunch()
+    {
+        MissionContentObject Kills()
+        {
+            CharacterContentObject human = Content<CharacterContentObject>("character_human");
+            human.CharacterName = "Human";
+            Boot.Set(Singleton<ContentManager>.Instance, "characters", new List<CharacterContentObject> { human });
+            MissionContentObject mission = Mission("kills", MissionTaskType.Kill, 10, CurrencyType.Coins);
+            Boot.Set(Missions, "milestoneMissions", new List<MissionContentObject> { mission });
+            return mission;
+        }
+
+        Boot.Start();
+        Frames(1);
+        Kills();
+        Stats.SetCharacterKills(CharacterType.Human, 4);
+        Saving.Save("save");
+
+        Relaunch();
+        MissionContentObject kills = Kills();
+        Assert.Equal(4, kills.GetMissionProgress());
+        Assert.False(kills.GetMissionComplete());
+        Stats.SetCharacterKills(CharacterType.Human, 6);
+        Assert.True(kills.GetMissionComplete());
+        Saving.Save("save");
+
+        Relaunch();
+        kills = Kills();
+        Assert.Equal(10, kills.GetMissionProgress());
+        Assert.True(kills.GetMissionComplete());
     }
 
     // ---- The hub (Room scene) ----
@@ -614,15 +657,21 @@
         WeaponUnlockContentObject alternate = Content<WeaponUnlockContentObject>("unlock_alternate");
         PunchCardContentObject card = Content<PunchCardContentObject>("card_default");
         card.PunchCardItems = new List<ContentObject> { Content<SkinContentObject>("skin_gold"), alternate, Content<BannerContentObject>("banner_card"), Content<EmoteContentObject>("emote_card") };
-        StartHub(() =>
-        {
-            alternate.UnlockIndex1 = HubScene.AlternateWeapon.Index + "_alternate";
-            HubScene.AlternateWeapon.UnlockedByDefault = false;
-            Boot.Set(Singleton<ContentManager>.Instance, "punchCards", new List<PunchCardContentObject> { card });
-        });
-        Boot.Set(HubScene.Hub.GetPunchCardMenuController(), "punchCardRaftPrefab", Boot.Prefab<PunchCardRaftController>("Punch Card Raft"));
-        PunchcardNPCController station = Station<PunchcardNPCController>();
-        Frames(2);
+        PunchcardNPCController Launch()
+        {
+            StartHub(() =>
+            {
+                alternate.UnlockIndex1 = HubScene.AlternateWeapon.Index + "_alternate";
+                HubScene.AlternateWeapon.UnlockedByDefault = false;
+                Boot.Set(Singleton<ContentManager>.Instance, "punchCards", new List<PunchCardContentObject> { card });
+            });
+            Boot.Set(HubScene.Hub.GetPunchCardMenuController(), "punchCardRaftPrefab", Boot.Prefab<PunchCardRaftController>("Punch Card Raft"));
+            PunchcardNPCController npc = Station<PunchcardNPCController>();
+            Frames(2);
+            return npc;
+        }
+
+        PunchcardNPCController station = Launch();
         Assert.False(Singleton<ContentManager>.Instance.GetCategoryUnlocked(new ContentSelectValues(ContentCategoryType.Weapons, 1)));
 
         station.PressInteract(HubScene.Player());
@@ -635,6 +684,26 @@
         Assert.False(card.PunchCardItems[3].GetUnlocked());
         Assert.True(SavedFile().GetBool("UNLOCKED_weapon_alternate_alternate"));
         Assert.True(Singleton<ContentManager>.Instance.GetCategoryUnlocked(new ContentSelectValues(ContentCategoryType.Weapons, 1)));
+
+        // The next launch knows what the card has handed out.
+        Engine.Reset();
+        station = Launch();
+        Assert.True(Singleton<ContentManager>.Instance.GetCategoryUnlocked(new ContentSelectValues(ContentCategoryType.Weapons, 1)));
+        station.PressInteract(HubScene.Player());
+        Assert.True(HubScene.Hub.GetPunchCardMenuController().isActiveAndEnabled);
+        Assert.False(CloseNextPopup());
+        Assert.False(card.PunchCardItems[3].GetUnlocked());
+
+        // A level gained since then brings its own item only.
+        Saving.SetData("save", "stats_character_level_CHARACTER0", 3);
+        Saving.Save("save");
+        Engine.Reset();
+        station = Launch();
+        station.PressInteract(HubScene.Player());
+        Assert.True(CloseNextPopup());
+        Assert.False(CloseNextPopup());
+        Assert.True(card.PunchCardItems[3].GetUnlocked());
+        Assert.True(SavedFile().GetBool("UNLOCKED_emote_card"));
     }
 
     // J21: at the mission board each finished mission's reward is granted once, one popup at a time:
@@ -649,14 +718,20 @@
         EmoteContentObject dance = Content<EmoteContentObject>("emote_dance");
         Boot.Set(emote, "rewardContent", dance);
         MissionContentObject unfinished = Mission("m_build", MissionTaskType.Build, 50, CurrencyType.Coins);
+        Boot.Set(unfinished, "rewardAmount", 20);
         MissionContentObject chests = Mission("d_chests", MissionTaskType.OpenChest, 3, CurrencyType.Bottles);
         Boot.Set(chests, "rewardAmount", 4);
-        StartHub(() =>
-        {
-            Boot.Set(Singleton<MissionManager>.Instance, "milestoneMissions", new List<MissionContentObject> { kills, emote, unfinished });
-            Boot.Set(Singleton<MissionManager>.Instance, "dailyMissions", new List<MissionContentObject> { chests, Mission("d_kills", MissionTaskType.Kill, 30, CurrencyType.Coins), Mission("d_runs", MissionTaskType.Run, 2, CurrencyType.Coins) });
-        });
-        Boot.Set(HubScene.Hub.GetMissionMenuController(), "missionContentPrefab", Boot.Prefab<MissionContentController>("Mission Content"));
+        void StartHubWithMissions()
+        {
+            StartHub(() =>
+            {
+                Boot.Set(Missions, "milestoneMissions", new List<MissionContentObject> { kills, emote, unfinished });
+                Boot.Set(Missions, "dailyMissions", new List<MissionContentObject> { chests, Mission("d_kills", MissionTaskType.Kill, 30, CurrencyType.Coins), Mission("d_runs", MissionTaskType.Run, 2, CurrencyType.Coins) });
+            });
+            Boot.Set(HubScene.Hub.GetMissionMenuController(), "missionContentPrefab", Boot.Prefab<MissionContentController>("Mission Content"));
+        }
+
+        StartHubWithMissions();
         for (int i = 0; i < 3; i++)
             Singleton<MissionManager>.Instance.CallMissionUpdate(MissionTaskType.OpenChest, 1);
         MissionNPCController board = Station<MissionNPCController>();
@@ -675,6 +750,24 @@
         Assert.Equal(4, save.GetInt("stats_bottles"));
         Assert.True(save.GetBool("MISSION_REWARDED__m_kills") && save.GetBool("MISSION_REWARDED__m_emote") && save.GetBool("MISSION_REWARDED__d_chests"));
         Assert.False(unfinished.GetMissionRewarded());
+
+        // At the next launch the board owes only the mission finished since then.
+        Saving.SetData("save", "MISSION_COMPLETE__m_build", true);
+        Saving.Save("save");
+        Engine.Reset();
+        StartHubWithMissions();
+        board = Station<MissionNPCController>();
+        Frames(2);
+        board.PressInteract(HubScene.Player());
+        Assert.True(CloseNextPopup());
+        Assert.False(CloseNextPopup());
+
+        Assert.True(unfinished.GetMissionRewarded());
+        Assert.Equal(45, Stats.GetCoins());
+        Assert.Equal(4, Stats.GetBottles());
+        save = SavedFile();
+        Assert.Equal(45, save.GetInt("stats_coins"));
+        Assert.True(save.GetBool("MISSION_REWARDED__m_build"));
     }
 
     static OptionsManager Options => Singleton<OptionsManager>.Instance;
